The task, article and canteen-menu imports each return only one number. That number lumps together new records and updated ones, and for menus it also counts plates that were already linked on the day. Rows that were skipped as invalid, rows from an unsupported article family and rows whose database write failed are not reported at all. After an import, nobody can tell how many rows were ignored or rejected.

Callers should be able to get a per-outcome breakdown: added, updated, already present, skipped and failed. The existing integer results must stay exactly as they are today.

Each of the three import routines keeps a single local `count`. It goes up when `CrudService.Add` or `CrudService.Update` succeeds, and in the menu import it also goes up when a plate is already linked on that date. Every other outcome leaves `count` as it is: a `continue` on a blank code, a failed cost-center add, a failed update, an article whose family is neither OTIPOOPMAQ nor OTIPOTAREFA, or a menu row with no name or the default date. These rows disappear without trace. A caller that gets 2 back from a batch of 5 cannot tell whether 3 rows were malformed or 3 writes failed. It also cannot tell whether the 2 were new records or refreshed ones.

The information already exists at each branch. The methods simply throw it away by collapsing it into one integer. So I want each branch to increment its own counter, and I want to return those counters together.

I will add a small nested result type next to the existing row classes. It has Added, Updated, Unchanged, Skipped and Failed, plus a computed Total of Added + Updated + Unchanged. Total reproduces today's number exactly. Tasks and articles never produce Unchanged, so for them Total is adds plus updates. For menus, Total also includes links that already existed, which is what the file header describes. Skipped and Failed stay outside Total, because today they add nothing to the count.

I am not changing the return type of `ImportTasks`, `ImportArticles` or `ImportCanteenMenus`. Those names are part of the public surface, and other code probably relies on them returning an `int`. Instead, each gets a companion method with a "WithSummary" suffix that does the real work and returns the breakdown. The int-returning method becomes a one-line wrapper that returns `.Total`.

I considered and rejected two other designs. An `out` parameter on the existing methods would clutter every call site. Keeping the counting in the int method and duplicating the loop would let the two versions drift apart. A wrapper over a single body means one place to maintain.

The task branches map cleanly. A blank resolved code (ExternalCode blank, "0" or "." with a blank Reference) becomes Skipped. A failed cost-center add becomes Failed, because the row was valid and was dropped only because a write failed. A matched task whose `Update` returns true is Updated, and one whose update returns false is Failed. A new task is Added or Failed depending on `Add`.

In the articles loop, machine and sector adds and updates split the same way. The one structural change is that the OTIPOTAREFA block now ends with `continue`, just as the machine block already does. After that block comes a `summary.Skipped++` that only rows of an unrecognised family reach. The comment that says other families are ignored gets a clause saying they are counted as skipped.

The menu import has one early exit: when the "Menu - PHC" menu is missing and cannot be created, it returns 0 today. I will set Failed to `rows.Count` and return the summary. Total stays 0, so the integer wrapper still returns 0, and the summary shows that the whole batch was lost rather than empty. One quirk follows. Rows that would have been skipped for a blank name are counted as failed here, because the method never looks at them. I think that is the honest reading, since nothing in the batch was processed. I will say so in the comment above that branch, which currently describes the abort only as returning 0.

In the menu loop, a row with no name or with `DateTime.MinValue` is Skipped. A failed plate add is Failed. An existing link for the same plate and date is Unchanged. A new link is Added or Failed depending on `Add`. The comment saying an already-linked plate "counts as imported" gets amended, because it is now counted as unchanged and only included in the total.

Take a task batch of three rows. Row one matches an existing task and its update succeeds. Row two is new and its add succeeds. Row three has ExternalCode "0" and a blank Reference. Today `ImportTasks` returns 2. After the change it still returns 2, and the summary version reports Added 1, Updated 1, Skipped 1, Failed 0, Total 2.

Take a menu batch of two rows with the same plate name and the same date, and assume the plate and menu do not exist yet. Today the first row creates the plate and the link and counts 1. The second row finds the plate in the in-memory list and the link in `links`, and counts another 1, giving 2. After the change the int result is still 2, and the breakdown is Added 1, Unchanged 1. The caller can now see that only one link was actually written.

Every row now ends in exactly one of the five buckets, so Added + Updated + Unchanged + Skipped + Failed equals `rows.Count` for all three imports. That also holds in the menu-abort case, because Failed is set to the row count there. A test should assert this invariant for mixed batches. A test should also assert that each int method returns the same value as its summary's Total. Further cases worth pinning are an article batch with an unknown family, which should give Skipped 1 and Total unchanged, and a `CrudService` stub whose `Add` fails for the cost center, which should give Failed 1 and no task written.

The in-memory bookkeeping stays as it is: `tasks.Add`, `machines.Add`, `sectors.Add`, `plates.Add` and `links.Add`, the `nextSectorNumber` increment, and the submenu numbering. Only the counter each branch touches changes. `ImportCanteenEmployees` delegates to the API portal's employee import and is out of scope. `BuildMealAllowances` produces rows rather than counts, so it is not touched either.

Finally, the header comment that explains what the returned counts mean gets a sentence saying that the three imports also have a form returning the broken-down counts. That way the documentation matches the new entry points.

@@ -4,8 +4,10 @@
  * matches each incoming row without regard to case, and then either updates the match or adds a
  * new record. Records that are added successfully are appended to the in-memory lists, so later
  * rows in the same batch find them instead of creating duplicates. The returned counts are
- * successful adds and updates; for menus they also include links that already existed. Employee
- * import is handed straight to PhcApiPortal.ImportEmployees.
+ * successful adds and updates; for menus they also include links that already existed. The
+ * task, article and menu imports also come in a form that returns these counts broken down into
+ * added, updated and unchanged rows, together with the rows skipped as invalid or unsupported and
+ * the rows whose writes failed. Employee import is handed straight to PhcApiPortal.ImportEmployees.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,20 @@
         }
 
         /// <summary>
+        /// Per-outcome counts of one import run. Every row lands in exactly one bucket; Total is the
+        /// value the int-returning import methods report.
+        /// </summary>
+        public sealed class ImportSummary
+        {
+            public int Added { get; set; }
+            public int Updated { get; set; }
+            public int Unchanged { get; set; }
+            public int Skipped { get; set; }
+            public int Failed { get; set; }
+            public int Total => Added + Updated + Unchanged;
+        }
+
+        /// <summary>
         /// Monta as linhas de refeições a partir das horas de refeição (Meal) do registo de
         /// trabalho: uma linha por registo com refeição > 0.
         /// </summary>
@@ -120,9 +136,21 @@
             return rows;
         }
 
+        /// <summary>
+        /// Returns the Total of ImportTasksWithSummary: tasks added plus tasks updated.
+        /// </summary>
         public static int ImportTasks(ILogicContext logic, IReadOnlyList<TaskRow> rows)
         {
-            int count = 0;
+            return ImportTasksWithSummary(logic, rows).Total;
+        }
+
+        /// <summary>
+        /// Imports tasks and reports added and updated tasks, rows skipped for having no code, and
+        /// rows whose cost center add, task add or task update failed.
+        /// </summary>
+        public static ImportSummary ImportTasksWithSummary(ILogicContext logic, IReadOnlyList<TaskRow> rows)
+        {
+            ImportSummary summary = new ImportSummary();
             // When AuxiliarTables.CostCenters is not null, this is that same list, so the cost
             // centers added below also appear there.
             List<CostCenterDto> costCenters = logic.AuxiliarTables.CostCenters ?? new List<CostCenterDto>();
@@ -138,6 +166,7 @@
                 string code = string.IsNullOrWhiteSpace(row.ExternalCode) || row.ExternalCode == "0" || row.ExternalCode == "." ? row.Reference : row.ExternalCode;
                 if (string.IsNullOrWhiteSpace(code))
                 {
+                    summary.Skipped++;
                     continue;
                 }
 
@@ -150,6 +179,7 @@
                     costCenter = new CostCenterDto { Name = row.CostCenterName, Code = row.CostCenterCode };
                     if (!logic.CrudService.Add(costCenter))
                     {
+                        summary.Failed++;
                         continue;
                     }
                     costCenters.Add(costCenter);
@@ -173,7 +203,11 @@
                     existing.UpdatedAt = DateTime.Now;
                     if (logic.CrudService.Update(existing))
                     {
-                        count++;
+                        summary.Updated++;
+                    }
+                    else
+                    {
+                        summary.Failed++;
                     }
                     continue;
                 }
@@ -195,16 +229,32 @@
                     // Keeping the new task in the list makes a later row with the same code update
                     // it instead of adding a duplicate.
                     tasks.Add(dto);
-                    count++;
-                }
-            }
-
-            return count;
-        }
-
+                    summary.Added++;
+                }
+                else
+                {
+                    summary.Failed++;
+                }
+            }
+
+            return summary;
+        }
+
+        /// <summary>
+        /// Returns the Total of ImportArticlesWithSummary: machines and sectors added or updated.
+        /// </summary>
         public static int ImportArticles(ILogicContext logic, IReadOnlyList<ArticleRow> rows)
         {
-            int count = 0;
+            return ImportArticlesWithSummary(logic, rows).Total;
+        }
+
+        /// <summary>
+        /// Imports machines and sectors and reports adds, updates and failed writes; rows of any
+        /// other family are counted as skipped.
+        /// </summary>
+        public static ImportSummary ImportArticlesWithSummary(ILogicContext logic, IReadOnlyList<ArticleRow> rows)
+        {
+            ImportSummary summary = new ImportSummary();
             List<MachineDto> machines = (logic.CrudService.GetAll<MachineDto>() ?? Enumerable.Empty<MachineDto>())
                 .Where(m => !m.DeletedAt.HasValue)
                 .ToList();
@@ -222,7 +272,7 @@
             {
                 // Family decides the target. OTIPOOPMAQ rows become machines matched by Code,
                 // OTIPOTAREFA rows become sectors matched by CodeEticadata, and any other family
-                // is ignored.
+                // is ignored and counted as skipped.
                 if (string.Equals(row.Family, "OTIPOOPMAQ", StringComparison.OrdinalIgnoreCase))
                 {
                     MachineDto machine = machines.FirstOrDefault(m => string.Equals(m.Code, row.Code, StringComparison.OrdinalIgnoreCase));
@@ -232,7 +282,11 @@
                         if (logic.CrudService.Add(machine))
                         {
                             machines.Add(machine);
-                            count++;
+                            summary.Added++;
+                        }
+                        else
+                        {
+                            summary.Failed++;
                         }
                     }
                     else
@@ -243,7 +297,11 @@
                         machine.UpdatedAt = DateTime.Now;
                         if (logic.CrudService.Update(machine))
                         {
-                            count++;
+                            summary.Updated++;
+                        }
+                        else
+                        {
+                            summary.Failed++;
                         }
                     }
 
@@ -260,7 +318,11 @@
                         if (logic.CrudService.Add(sector))
                         {
                             sectors.Add(sector);
-                            count++;
+                            summary.Added++;
+                        }
+                        else
+                        {
+                            summary.Failed++;
                         }
                     }
                     else
@@ -269,23 +331,45 @@
                         sector.UpdatedAt = DateTime.Now;
                         if (logic.CrudService.Update(sector))
                         {
-                            count++;
-                        }
-                    }
-                }
-            }
-
-            return count;
-        }
-
+                            summary.Updated++;
+                        }
+                        else
+                        {
+                            summary.Failed++;
+                        }
+                    }
+
+                    continue;
+                }
+
+                summary.Skipped++;
+            }
+
+            return summary;
+        }
+
+        /// <summary>
+        /// Returns the Total of ImportCanteenMenusWithSummary: links added plus links that already
+        /// existed.
+        /// </summary>
         public static int ImportCanteenMenus(ILogicContext logic, IReadOnlyList<CanteenMenuRow> rows)
         {
+            return ImportCanteenMenusWithSummary(logic, rows).Total;
+        }
+
+        /// <summary>
+        /// Imports menu plates and reports new links, links that already existed, rows skipped for a
+        /// missing name or date, and rows whose plate or link add failed.
+        /// </summary>
+        public static ImportSummary ImportCanteenMenusWithSummary(ILogicContext logic, IReadOnlyList<CanteenMenuRow> rows)
+        {
+            ImportSummary summary = new ImportSummary();
             List<CanteenMenuDto> menus = (logic.CrudService.GetAll<CanteenMenuDto>() ?? Enumerable.Empty<CanteenMenuDto>())
                 .Where(m => !m.DeletedAt.HasValue)
                 .ToList();
             // Every row goes into one menu named "Menu - PHC". If it is missing, it is created
             // with a window from midnight today to 23:59:59 today, and a failed create aborts the
-            // import with 0.
+            // import with a total of 0, every row counted as failed.
             CanteenMenuDto menu = menus.FirstOrDefault(m => string.Equals(m.Name, "Menu - PHC", StringComparison.OrdinalIgnoreCase));
             if (menu == null)
             {
@@ -298,7 +382,8 @@
                 };
                 if (!logic.CrudService.Add(menu))
                 {
-                    return 0;
+                    summary.Failed = rows.Count;
+                    return summary;
                 }
             }
 
@@ -314,12 +399,12 @@
                 .Where(p => !p.DeletedAt.HasValue && p.IdCanteenMenu == menu.Id)
                 .ToList();
 
-            int count = 0;
             foreach (CanteenMenuRow row in rows)
             {
                 // Rows without a name, or with the default date, are skipped.
                 if (string.IsNullOrWhiteSpace(row.Name) || row.Date == DateTime.MinValue)
                 {
+                    summary.Skipped++;
                     continue;
                 }
 
@@ -331,15 +416,17 @@
                     plate = new CanteenPlateDto { Name = row.Name, IdCanteenPlatesType = plateTypeId };
                     if (!logic.CrudService.Add(plate))
                     {
+                        summary.Failed++;
                         continue;
                     }
                     plates.Add(plate);
                 }
 
-                // A plate already linked on that day counts as imported without writing anything.
+                // A plate already linked on that day counts as unchanged, and so as imported in the
+                // total, without writing anything.
                 if (links.Any(link => link.IdCanteenPlates == plate.Id && link.Date.Date == row.Date.Date))
                 {
-                    count++;
+                    summary.Unchanged++;
                     continue;
                 }
 
@@ -353,11 +440,15 @@
                 if (logic.CrudService.Add(newLink))
                 {
                     links.Add(newLink);
-                    count++;
-                }
-            }
-
-            return count;
+                    summary.Added++;
+                }
+                else
+                {
+                    summary.Failed++;
+                }
+            }
+
+            return summary;
         }
 
         /// <summary>
